The tray icon can only sit in the notification area and react to clicks. The app has no way to tell the user something while its window is hidden in the tray, for example that a background operation finished or failed. It should be able to pop a standard Windows notification from the tray icon, with a title, a message and an info, warning, error or app-icon marker, optionally without a sound. Clicking that notification should bring the window back exactly as clicking the icon does. Nothing should change for code that only shows, hides and disposes the icon.

The class registers a single tray icon through Shell_NotifyIcon. It can add the icon with NIM_ADD and remove it with NIM_DELETE, and it fills a NOTIFYICONDATA with the window handle, uID 1, the callback message, the small icon and the tip. WndProc maps left clicks to Open and right clicks to a context menu. After that there is nothing more the class can do. While the main window is hidden, the icon is the application's only presence, and it has no way to say anything to the user.

The shell's answer to this is the balloon notification. It is a NIM_MODIFY call with NIF_INFO in uFlags, plus szInfo, szInfoTitle and dwInfoFlags filled in. On current Windows it turns into a toast that lands in the notification centre. The present struct cannot carry any of that. Its doc comment says it matches the native layout "up to the 128-character tip", and it really does stop at szTip. Because cbSize is Marshal.SizeOf of this struct, the shell sees the oldest, smallest version of the structure and would ignore balloon fields even if they could be set. So the first thing to change is the struct.

The native fields after szTip come in a fixed order. They are dwState, dwStateMask, a 256-character szInfo, a union of uTimeout and uVersion, a 64-character szInfoTitle, dwInfoFlags, a GUID and finally hBalloonIcon. I have to declare all of them in that order, including the ones I will leave at zero, because a sequential layout only lines up if nothing is skipped. The union gets a single int field, since both members are ints. The GUID becomes a System.Guid, which marshals as the native 16-byte GUID. Once the struct is complete, Marshal.SizeOf grows with it and cbSize tells the shell that the balloon fields are present. The struct's doc comment has to change to say the layout now runs through hBalloonIcon.

Growing the struct also affects the existing NIM_ADD and NIM_DELETE calls, because CreateData feeds both of them. The new string fields are ByValTStr. I do not want to rely on how the marshaller handles a null string in a fixed buffer, so CreateData sets szInfo and szInfoTitle to string.Empty. The marshaller then writes zeroed buffers. dwState, dwStateMask, the timeout or version union, dwInfoFlags, guidItem and hBalloonIcon stay at their defaults. uFlags is still NIF_MESSAGE | NIF_ICON | NIF_TIP, so the shell ignores the new members on add and delete. The version field stays zero as well, so the icon keeps the legacy callback behaviour. That matters because WndProc's comment depends on it: with no icon version set, lParam carries the message itself.

For the public surface, I add a ShowNotification method that takes a title, a text, a kind and a silent flag, and returns whether the shell accepted the request. The kind is a nested public enum. Its values are the shell's NIIF codes, so the cast to int is the icon part of dwInfoFlags with no translation table: None 0, Info 1, Warning 2, Error 3, and App 4, which is NIIF_USER. For App I also put _icon into hBalloonIcon, so the notification shows the application's own image instead of a stock glyph. If LoadImage failed, _icon is zero and the shell simply has no user icon to draw. The silent flag ORs in NIIF_NOSOUND, which is 0x10.

Inside ShowNotification I start from CreateData and then narrow uFlags down to NIF_INFO alone. NIM_MODIFY only touches the members its flags name, so sending only the balloon fields leaves the icon, the tip and the callback message as they are. Reusing CreateData keeps cbSize, hWnd and uID consistent with the add call. The shell identifies the icon by that window and id pair, so this is what makes the modify target the right icon.

Two conditions make the method return false without calling the shell. The first is when _visible is false. The shell can only attach a balloon to an icon it currently has, and _visible is the class's record that NIM_ADD succeeded. The second is when the text is null or empty, because the shell reads an empty szInfo as "remove the current balloon", not "show one". Returning false there is more honest than silently dismissing something. The _visible doc comment names the things it drives, and it now also drives this check, so I extend that comment.

Length limits need care. The tip was cut inline to 127 characters to leave room for the terminator in its 128-slot buffer. I pull that expression into a small static Truncate helper and use it three times: tip at 127, text at 255 for the 256-slot szInfo, and title at 63 for the 64-slot szInfoTitle. The tip result is unchanged. A 130-character tip still becomes its first 127 characters, exactly as the old ternary produced.

Here is one example. Suppose MainWindow, after Show, calls ShowNotification with title "Done", a 300-character message and the default Info kind. Today there is no such call at all. With the new code, the struct goes out with uFlags 0x10, szInfo holding the first 255 characters, szInfoTitle "Done" and dwInfoFlags 1. The shell pops an information notification and the method returns what Shell_NotifyIcon returned. If the same call arrives before Show, or after Hide has cleared _visible, it returns false and nothing reaches the shell. With kind Error and silent true, dwInfoFlags is 3 | 0x10, which is 0x13.

Clicks on the notification come back through the same callback message. With the legacy version, lParam carries NIN_BALLOONUSERCLICK, which is WM_USER + 5, or 0x405. I add that constant and fold it into the existing left-click case, so it raises Open and marks the message handled. I could add a dedicated event instead. But MainWindow already wires Open to ShowFromTray, and clicking a notification about the app means "show me the app", so the same path is right and no caller has to change. I also widen the switch comment to say the shell places balloon messages in lParam as well, not just mouse messages.

I considered calling NIM_SETVERSION with version 4 to get the modern behaviour. That changes how lParam is encoded, moving the message into its low word, and it would make the existing switch and its comment wrong. It gains nothing for plain notifications, so I leave the version alone. I also considered drawing a WPF popup near the tray. That would duplicate what the shell already does, and it would ignore the user's notification settings and focus modes, which the native route respects for free.

The remaining edge cases are small. If Explorer restarts while a notification is up, WndProc re-adds the icon through Show, and that path uses CreateData with empty info fields, so no stale balloon is replayed. That is acceptable. Hide deletes the icon, and any balloon attached to it goes away too. Everything runs on the window's thread, like the rest of the class, so I need no synchronisation. The file header summary also needs a sentence about notifications and the balloon-click mapping, so it does not go stale.

A test should pin down that Marshal.SizeOf of the struct is larger than before and includes the trailing handle, so the shell recognises the extended version. It should check that ShowNotification returns false before Show, after Hide, and for empty text. It should check that the tip truncation still yields 127 characters for a long tip. A manual check on the desktop should confirm that clicking a shown notification raises Open once, and that the App kind shows the application icon.

@@ -2,7 +2,8 @@
  * Puts the application's icon in the taskbar notification area through Shell_NotifyIcon, using a
  * zero-size HwndSource as the window that receives the icon's mouse callbacks. The constructor
  * creates that window, hooks WndProc and loads the small icon, and Show and Hide add or delete the
- * icon with _visible guarding against repeat calls. WndProc turns left clicks into Open and right
+ * icon with _visible guarding against repeat calls, and ShowNotification pops a balloon from the
+ * icon while it is in the tray. WndProc turns left clicks and balloon clicks into Open and right
  * clicks into a menu raising Open or Exit, and adds the icon again when Explorer announces a new
  * taskbar. Dispose removes the icon before tearing down the window and freeing the icon handle.
  */
@@ -24,12 +25,18 @@
     private const int WM_LBUTTONUP = 0x202;
     private const int WM_LBUTTONDBLCLK = 0x203;
     private const int WM_RBUTTONUP = 0x205;
+    // Sent in lParam when the user clicks a balloon shown by ShowNotification.
+    private const int NIN_BALLOONUSERCLICK = 0x400 + 5; // WM_USER + 5
 
     private const int NIM_ADD = 0;
+    private const int NIM_MODIFY = 1;
     private const int NIM_DELETE = 2;
     private const int NIF_MESSAGE = 0x1;
     private const int NIF_ICON = 0x2;
     private const int NIF_TIP = 0x4;
+    private const int NIF_INFO = 0x10;
+    // Added to dwInfoFlags to keep the notification from playing a sound.
+    private const int NIIF_NOSOUND = 0x10;
 
     // The exe's own icon resource.
     private const int AppIconResource = 32512;
@@ -37,8 +44,9 @@
     private const int LR_DEFAULTCOLOR = 0;
 
     /// <summary>
-    /// The sequential Unicode layout lines the marshalled bytes up with the native structure up to
-    /// the 128-character tip, and cbSize tells the shell how much of it is present.
+    /// The sequential Unicode layout lines the marshalled bytes up with the native structure through
+    /// hBalloonIcon, and cbSize tells the shell how much of it is present. Every field is declared in
+    /// native order, including the ones left zero, so the balloon fields land where the shell reads them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NOTIFYICONDATA
@@ -51,6 +59,17 @@
         public nint hIcon;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string szTip;
+        public int dwState;
+        public int dwStateMask;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        public string szInfo;
+        // Native union of uTimeout and uVersion; left zero so the legacy callback format stays.
+        public int uTimeoutOrVersion;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        public string szInfoTitle;
+        public int dwInfoFlags;
+        public Guid guidItem;
+        public nint hBalloonIcon;
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -79,13 +98,24 @@
     private readonly nint _icon;
     private readonly string _tip;
     /// <summary>
-    /// True only after NIM_ADD reported success; this drives the Show and Hide guards and the
-    /// re-add after a taskbar restart.
+    /// True only after NIM_ADD reported success; this drives the Show and Hide guards, the check in
+    /// ShowNotification and the re-add after a taskbar restart.
     /// </summary>
     private bool _visible;
 
     public event Action? Open;
     public event Action? Exit;
+
+    /// <summary>The icon shown beside a notification's title; values are the shell's NIIF codes.</summary>
+    public enum NotificationKind
+    {
+        None = 0,
+        Info = 1,
+        Warning = 2,
+        Error = 3,
+        // The tray icon's own image, passed to the shell as the balloon icon.
+        App = 4,
+    }
 
     public TrayIcon(string tip)
     {
@@ -123,6 +153,26 @@
         Shell_NotifyIcon(NIM_DELETE, ref data);
         // Cleared whether or not the delete succeeded.
         _visible = false;
+    }
+
+    /// <summary>
+    /// Pops a notification from the tray icon (a balloon, or a toast on newer Windows). Returns false
+    /// when the icon is not in the tray, the text is empty, or the shell refuses; clicking the
+    /// notification raises Open.
+    /// </summary>
+    public bool ShowNotification(string title, string text, NotificationKind kind = NotificationKind.Info, bool silent = false)
+    {
+        // The shell only attaches balloons to an icon it has, and an empty text removes the current
+        // balloon instead of showing one.
+        if (!_visible || string.IsNullOrEmpty(text)) return false;
+        var data = CreateData();
+        // Only the balloon fields are sent, so the icon, tip and callback stay as they are.
+        data.uFlags = NIF_INFO;
+        data.szInfo = Truncate(text, 255);
+        data.szInfoTitle = Truncate(title, 63);
+        data.dwInfoFlags = (int)kind | (silent ? NIIF_NOSOUND : 0);
+        if (kind == NotificationKind.App) data.hBalloonIcon = _icon;
+        return Shell_NotifyIcon(NIM_MODIFY, ref data);
     }
 
     private NOTIFYICONDATA CreateData() => new()
@@ -133,8 +183,14 @@
         uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP,
         uCallbackMessage = CallbackMessage,
         hIcon = _icon,
-        szTip = _tip.Length > 127 ? _tip[..127] : _tip,
+        szTip = Truncate(_tip, 127),
+        // The balloon strings are given empty values so the marshaller writes zeroed buffers.
+        szInfo = string.Empty,
+        szInfoTitle = string.Empty,
     };
+
+    /// <summary>Cuts text to fit a fixed shell buffer, leaving room for the terminating null.</summary>
+    private static string Truncate(string text, int max) => text.Length > max ? text[..max] : text;
 
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
@@ -150,10 +206,11 @@
         // Other messages return unhandled, so the window's default processing still runs for them.
         if (msg != CallbackMessage) return nint.Zero;
 
-        // With no icon version set, the shell puts the mouse message itself in lParam.
+        // With no icon version set, the shell puts the mouse or balloon message itself in lParam.
         switch ((int)lParam)
         {
-            case WM_LBUTTONUP or WM_LBUTTONDBLCLK:
+            // A click on a notification brings the window back just like a click on the icon.
+            case WM_LBUTTONUP or WM_LBUTTONDBLCLK or NIN_BALLOONUSERCLICK:
                 Open?.Invoke();
                 handled = true;
                 break;
